When one of the images passed to imgsToPdf is missing or can't be read, the conversion fails after the target PDF has already been created. The existing output file is truncated and left half-written and locked. Bad input should fail before the output file is touched.

Right now imgsToPdf creates the `Document`, hands `PdfWriter.GetInstance` a `new FileStream(filepath, FileMode.Create)` and opens the document before it looks at any image. Only then does the loop call `System.Drawing.Image.FromFile(imageList[i])` and `iTextSharp.text.Image.GetInstance(imageList[i])`. If the third path doesn't exist or isn't a readable image, one of those calls throws. By then `FileMode.Create` has already truncated whatever was at `filepath`. Nothing ever reaches `document.Close()`, and nothing else closes the stream, so the file stays open until the stream is finalised. A caller that catches the exception and retries, or tries to delete the file, probably finds it locked.

There are two obvious fixes. One is to wrap the whole loop in try/finally, which means re-indenting it and still leaves a truncated file behind. The other is to read every input before the output exists. I prefer the second, because all of the likely input failures can then be reported with `filepath` untouched. So a first pass measures each image with `System.Drawing`, disposing it straight away as before, and builds the page `Rectangle`. It also loads the `iTextSharp.text.Image` and positions it at 0,0, collecting both into lists. The writing loop then only sets the page size, starts the page and draws the preloaded image. The comment about disposing before iTextSharp opens the path moves with that code and still holds.

Page sizes and drawing order stay as they are, and `length` still comes from `imageList.Count`, which matches the list sizes. The cost is that all iTextSharp images are held in memory at once instead of one at a time. Errors during writing itself, such as a full disk, are not covered. A test should pass a valid image plus a missing path, pointing at an existing PDF, and check that the PDF's bytes are unchanged and the file can be deleted afterwards. It should also check that an 800×600 image still yields an 800×600 page.

Take the list [a.png, missing.png] and an existing out.pdf. Today out.pdf is emptied, a page for a.png may be buffered, and the FileNotFoundException escapes with the stream still open. Afterwards the same exception comes from the first pass, and out.pdf keeps its old contents.

@@ -25,6 +25,23 @@
         /// </summary>
         private void imgsToPdf(List<string> imageList, string filepath)
         {
+            // Every image is opened and measured before the output file is created, so a missing or
+            // unreadable image throws while filepath is still untouched instead of leaving it
+            // truncated and held open by the FileStream below.
+            List<Rectangle> pageSizes = new List<Rectangle>();
+            List<iTextSharp.text.Image> pdfImages = new List<iTextSharp.text.Image>();
+            foreach (string imagePath in imageList)
+            {
+                //获取每张图片列表的宽度和高度
+                System.Drawing.Image image = System.Drawing.Image.FromFile(imagePath);
+                // The image is loaded only to get its size and is disposed at once, so its file is
+                // released before iTextSharp opens the same path.
+                pageSizes.Add(new Rectangle(image.Width, image.Height));
+                image.Dispose();
+                iTextSharp.text.Image image2 = iTextSharp.text.Image.GetInstance(imagePath);
+                image2.SetAbsolutePosition(0, 0);
+                pdfImages.Add(image2);
+            }
             //实例化Document类和PdfWriter类的对象
             //设置页面尺寸，以像素来衡量，PageSize.A4类型还有A3/A2/A1/A0
             Document document = new Document(PageSize.A4, 9, 18, 36, 36);
@@ -35,20 +52,9 @@
             int length = imageList.Count;
             for (int i = 0; i < length; ++i)
             {
-                //取得图片的绝对路径
-                System.Drawing.Image image = System.Drawing.Image.FromFile(imageList[i]);
-                //获取每张图片列表的宽度和高度
-                int width = image.Width;
-                int height = image.Height;
-                // The image is loaded only to get its size and is disposed at once, so its file is
-                // released before iTextSharp opens the same path.
-                image.Dispose();
-                //需要把图片的尺寸一页一页地传进构造方法中，值为每张图片的宽高
-                Rectangle rectangle = new Rectangle(width, height);
                 //SetPageSize()方法来指定当前页的大小
-                document.SetPageSize(rectangle);
-                iTextSharp.text.Image image2 = iTextSharp.text.Image.GetInstance(imageList[i]);
-                image2.SetAbsolutePosition(0, 0);
+                document.SetPageSize(pageSizes[i]);
+                iTextSharp.text.Image image2 = pdfImages[i];
                 // NewPage comes after SetPageSize so the new page takes this image's size; for
                 // example, an 800×600 image gets an 800×600 page.
                 document.NewPage();
